Before a protected save, the resolver walks the family of linked document codes one code at a time, and each code costs three separate queries. A document with a hundred linked documents therefore needs about three hundred round trips, with range locks held until the surrounding transaction ends. Resolving a wide family should take far fewer round trips. The set of codes found, the 256-code ceiling, the code checks, their messages and the locking reads must stay. The order of linked codes, and which refusal comes first when several apply, may change.

The walk at the end of Resolve is where the cost sits. It keeps two sets, family and visited, and loops until their counts match. Each pass picks the first unvisited code, checks it, and sends a count against dbo.MedInvoiceProtectionRegistry. It then sends one link query against Fisler and one against Fisler_Arsiv. That is three round trips per code, however many codes are already known and waiting.

The width of the family drives this cost. Callers seed the walk with very few codes, such as a document and its payment, or a code and its linked code, so small saves barely notice. The trouble comes when one code has many documents pointing at it through FisBaglantiKodu: the first pass finds them all at once, and the loop still asks about each one separately. At the ceiling of 256 codes that is 768 queries. All of them carry HOLDLOCK, so the range locks taken early are kept while the later queries are still going out.

Take a document K with 100 documents linked to it and no links beyond those. Today the walk visits 101 codes and sends 303 queries. If up to 32 waiting codes share each query, K goes alone in the first batch and the 100 linked codes follow in batches of 32, 32, 32 and 4. That is five batches of three queries, 15 in all, and the family is the same 101 codes.

A chain gains nothing, and I accept that. If A1 links to B1 and only A1 is known at the start, B1 cannot be asked about until A1 has been answered, so both forms send six queries. When A1 and B1 are both seeds, the present loop still sends six, while one batch of two needs three. The change therefore never sends more queries than today for a family that resolves, and it helps in proportion to the number of codes waiting together.

I consider skipping the registry query once stored is true, since one registered code already decides the answer. That would save queries too, but the read does more than set a flag: with HOLDLOCK it also holds ranges for each code it asks about. Dropping it for the rest of the family would weaken what the transaction holds, so every code still goes through the registry read.

Another option is a recursive query that walks the whole family on the server. It would need its own handling for cycles, for the ceiling and for malformed codes, and the refusals would have to be translated back into the present exceptions. Batching keeps the walk in C#, where those checks already live, and each statement keeps its present shape with an equality turned into an IN list. I prefer that smaller step.

The two sets turn into one small type, DocumentFamily, that holds the known codes and a queue of those not yet looked up. Its Add keeps the present rules: null and empty codes are skipped, and comparison ignores case. A code is queued only when it is new to the set, so the visited set and the repeated search for an unvisited element both go away. The add delegate stays and points at that method, so the scans that feed it need no rewriting. A cycle ends by itself, because a code met again is not new and is not queued.

The ceiling needs care because the family now grows in larger steps. I check it before each batch. A family that passes 256 always has unvisited codes left, so the check always runs again before the walk can finish, and the refusal still happens. Suppose 32 seeds each bring ten new codes. Today the family reaches 262 after the 23rd visit and the next pass throws, after 69 queries. With batches, one round of three queries brings it to 352 and the next check throws. The message is the same and fewer queries are spent.

The format checks also stay as they are: blank codes, codes longer than 20 characters and codes with surrounding spaces are refused with the same text. They run while a batch is being assembled, before its queries go out. With seeds K and a second code that starts with a space, the present loop queries K first and then throws on the second. The new walk throws before asking about either. If K also had 300 links, today's refusal would be about the ceiling and the new one would be about the invalid code. Both are InvalidOperationException and both stop the save, so I accept the different precedence.

Order is the other difference someone could notice. The returned array follows the order in which codes were added, and with batches the links of several codes arrive together, the live table first and then the archive. The present queries have no ORDER BY, so the order of linked codes is not something they promise. The protocol that receives the array probably treats it as a set or sorts it itself, but that has to be checked before this goes in.

On the database side, the codes still travel only as parameters. The text of the IN list is built from the batch length alone, giving names such as @p0 and @p1, which match the positional naming the present queries already rely on. The same names serve both halves of the UNION, so a full batch needs 32 parameters rather than 64. The batch is handed over as an object array, so each code becomes its own parameter. Table names still come only from the fixed pair in the code.

I settle on 32 for two reasons. It already removes most round trips for a wide family, and it keeps each IN list short, so the server is more likely to go on seeking by key than to scan. That matters under HOLDLOCK, because a scan would hold far wider ranges. Whether the link column has a suitable index I cannot tell from here, and the plans should be looked at on a realistic table. The cost is that each batch length has its own statement text, at most 32 variants per query, which is modest.

The final decision does not move. FollowLinks returns whether any batch had a registry row, combined with a non-short-circuit or, and the return line still yields the whole family when that or the price flag is true, and an empty array otherwise. A NULL FisBaglantiKodu coming back from the UNION is still dropped by Add, so no null ever becomes a parameter. With no codes at all the queue is empty, no query is sent and stored is false, as happens today when both counts are zero.

Tests should pin the set of codes rather than their order. Worthwhile cases are a fan of more than 32 links that crosses a batch boundary, a chain, a two-document cycle, and a link that exists only in Fisler_Arsiv. A registry row on a code in the last batch must still mark the family. A family of exactly 256 must pass while 257 is refused, and a malformed linked code must be refused with its present text. Counting the commands for a fan of 100 would guard the gain itself, at 15 rather than 303.

@@ -4,7 +4,8 @@
  * options in a weak table keyed by the context, so the state lasts as long as the context does.
  * Execute looks up that state and lets only one run proceed at a time. It asks
  * InvoiceProtectionProtocol to run the core callback with a resolver that gathers the affected
- * document codes, then records whether the run succeeded.
+ * document codes, then records whether the run succeeded. The resolver follows stored links
+ * between documents in batches, so a document with many links costs few round trips.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,17 @@
     internal static class InvoiceProtectionIntegration
     {
         /// <summary>
+        /// The largest document family that a single save may touch.
+        /// </summary>
+        private const int FamilyLimit = 256;
+
+        /// <summary>
+        /// How many codes share one set of lookup queries. Kept small so that the IN lists stay
+        /// short and the HOLDLOCK reads can go on seeking by key.
+        /// </summary>
+        private const int FamilyBatchSize = 32;
+
+        /// <summary>
         /// Accepts only enabled options marked for local test transport, on a context whose
         /// connection targets a LocalDB instance and the MedOtomasyon_Test database; anything else
         /// throws before registration.
@@ -90,17 +102,16 @@
 
         /// <summary>
         /// Builds the family of document codes that a save touches, and returns it only when
-        /// protection is needed.
+        /// protection is needed. The arguments and the change tracker supply the first codes;
+        /// DocumentFamily then adds the ones linked to them in the database.
         /// </summary>
         private static IEnumerable<string> Resolve(MedContext context, IEnumerable<Fis> documents, IEnumerable<string> seeds)
         {
             // Runs first so that entries edited without notification report their real state to
             // the scans below.
             context.ChangeTracker.DetectChanges();
-            HashSet<string> family = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // Null and empty codes are skipped, and comparison ignores case, so "A1" and "a1"
-            // count once.
-            Action<string> add = code => { if (!string.IsNullOrEmpty(code)) family.Add(code); };
+            DocumentFamily family = new DocumentFamily();
+            Action<string> add = family.Add;
             foreach (string code in seeds ?? Enumerable.Empty<string>()) add(code);
             foreach (Fis document in documents ?? Enumerable.Empty<Fis>())
                 if (document != null) { add(document.FisKodu); add(document.FisBaglantiKodu); }
@@ -128,31 +139,36 @@
                 add(entry.Entity.FisKodu);
                 if (entry.State != EntityState.Added && entry.State != EntityState.Detached) add((string)entry.OriginalValues["FisKodu"]);
             }
-            HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            bool stored = false;
-            // The family grows while it is walked. Each pass visits one unvisited code and adds
-            // any linked codes found in the database, so the loop ends only when every collected
-            // code has been visited.
-            while (visited.Count != family.Count)
-            {
-                // Checked before each visit, so a family that has grown past 256 codes stops the
-                // walk.
-                if (family.Count > 256) throw new InvalidOperationException("Belge ailesi sınırı aşıldı; işlem durduruldu.");
-                string code = family.First(x => !visited.Contains(x)); visited.Add(code);
-                // Whitespace-only codes get past the add filter and are rejected here, as are
-                // codes longer than 20 characters or with surrounding spaces.
-                if (string.IsNullOrWhiteSpace(code) || code.Length > 20 || code != code.Trim()) throw new InvalidOperationException("Belge ailesi kodu geçersiz.");
-                // Any code already in the registry table marks the family as stored. HOLDLOCK
-                // holds the read range locks until the surrounding transaction ends.
-                stored |= context.Database.SqlQuery<int>("SELECT COUNT(*) FROM dbo.MedInvoiceProtectionRegistry WITH(HOLDLOCK) WHERE FisKodu=@p0", code).Single() != 0;
-                // Links are followed in both directions, in the live and archive tables. Table
-                // names come only from this fixed array, and the code is passed as a parameter.
-                foreach (string table in new[] { "Fisler", "Fisler_Arsiv" })
-                    foreach (string other in context.Database.SqlQuery<string>("SELECT FisKodu FROM dbo." + table + " WITH(HOLDLOCK) WHERE FisBaglantiKodu=@p0 UNION SELECT FisBaglantiKodu FROM dbo." + table + " WITH(HOLDLOCK) WHERE FisKodu=@p0", code)) add(other);
-            }
+            // Any code already in the registry table marks the whole family as stored.
+            bool stored = family.FollowLinks(context);
             // Example: two codes with no registry row and only two-decimal prices return an empty
             // array; if either condition holds, every collected code is returned.
             return priceChanged || stored ? family.ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// True if at least one code of the batch is in the registry table. HOLDLOCK holds the
+        /// read range locks until the surrounding transaction ends.
+        /// </summary>
+        private static bool IsAnyRegistered(MedContext context, object[] batch)
+        {
+            return context.Database.SqlQuery<int>("SELECT COUNT(*) FROM dbo.MedInvoiceProtectionRegistry WITH(HOLDLOCK) WHERE FisKodu IN (" + ParameterNames(batch.Length) + ")", batch).Single() != 0;
+        }
+
+        /// <summary>
+        /// Reads the links of a batch in both directions from one table. The result can hold
+        /// nulls and codes that are already known.
+        /// </summary>
+        private static IEnumerable<string> LinkedCodes(MedContext context, string table, object[] batch)
+        {
+            string names = ParameterNames(batch.Length);
+            return context.Database.SqlQuery<string>("SELECT FisKodu FROM dbo." + table + " WITH(HOLDLOCK) WHERE FisBaglantiKodu IN (" + names + ") UNION SELECT FisBaglantiKodu FROM dbo." + table + " WITH(HOLDLOCK) WHERE FisKodu IN (" + names + ")", batch);
+        }
+
+        // Three codes give "@p0,@p1,@p2"; the codes themselves never enter the query text.
+        private static string ParameterNames(int count)
+        {
+            return string.Join(",", Enumerable.Range(0, count).Select(i => "@p" + i));
         }
 
         /// <summary>
@@ -170,5 +186,59 @@
             /// </summary>
             internal int Status;
         }
+
+        /// <summary>
+        /// The document codes that one save touches, with a queue of those not yet looked up.
+        /// </summary>
+        private sealed class DocumentFamily
+        {
+            private readonly HashSet<string> codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly Queue<string> pending = new Queue<string>();
+
+            // Null and empty codes are skipped, and comparison ignores case, so "A1" and "a1"
+            // count once. Only a new code is queued, so circular links end by themselves.
+            internal void Add(string code)
+            {
+                if (!string.IsNullOrEmpty(code) && codes.Add(code)) pending.Enqueue(code);
+            }
+
+            internal string[] ToArray() { return codes.ToArray(); }
+
+            /// <summary>
+            /// Looks up queued codes until none is left, adding the linked codes found on the way,
+            /// and returns whether any code of the family is registered.
+            /// </summary>
+            internal bool FollowLinks(MedContext context)
+            {
+                bool stored = false;
+                while (pending.Count != 0)
+                {
+                    // Checked before each batch, so a family that has grown past the limit stops
+                    // the walk.
+                    if (codes.Count > FamilyLimit) throw new InvalidOperationException("Belge ailesi sınırı aşıldı; işlem durduruldu.");
+                    object[] batch = TakeBatch();
+                    stored |= IsAnyRegistered(context, batch);
+                    // Live and archive tables; table names come only from this fixed array.
+                    foreach (string table in new[] { "Fisler", "Fisler_Arsiv" })
+                        foreach (string other in LinkedCodes(context, table, batch)) Add(other);
+                }
+                return stored;
+            }
+
+            // Returned as object[] so that each code becomes a query parameter of its own.
+            private object[] TakeBatch()
+            {
+                List<object> batch = new List<object>();
+                while (batch.Count < FamilyBatchSize && pending.Count != 0)
+                {
+                    string code = pending.Dequeue();
+                    // Whitespace-only codes get past Add and are rejected here, as are codes
+                    // longer than 20 characters or with surrounding spaces.
+                    if (string.IsNullOrWhiteSpace(code) || code.Length > 20 || code != code.Trim()) throw new InvalidOperationException("Belge ailesi kodu geçersiz.");
+                    batch.Add(code);
+                }
+                return batch.ToArray();
+            }
+        }
     }
 }
